WizardToc draws its rows from the top at a fixed height, however tall the control is. When there are more rows than fit, the later ones fall below the bottom edge. If one of them is the current step, the user cannot see where they are in the wizard.

Whatever the list length, the marked row should be on screen, among as many neighbouring rows as fit whole. Small arrowheads in the border colour, in space kept free above and below the rows, should show on which side steps are hidden. Lists that fit must look as they do today.

The layout in OnPaint is very simple. It shrinks the client rectangle by 3 pixels on each side, sets rectangle.Height to itemHeight, and then loops from item 0 to items.Count, moving the rectangle down by itemHeight for each row. Nothing in that loop header or in the lines that set up the rectangle compares the height of the rows with the height of the control.

The cause of the problem is therefore that the height left after Inflate(-3, -3) is thrown away. It is overwritten with itemHeight before anyone uses it, although it is exactly the number needed to tell whether the rows fit. Rows past the bottom are still drawn, but they land outside the bitmap or across its lower border.

An example shows the effect. I take the unscaled row height of 28, a control 206 pixels tall and 12 items. The inner area is 200 pixels high and starts at y 3, while the rows need 336 pixels. With Index 9, the marked row starts at 3 + 9 * 28, which is 255. That is below the bottom of the control, so the user sees only unmarked rows and nothing that says where the wizard stands.

I want to keep the row height and the fonts as they are and choose which rows to draw. Squeezing the rows until they all fit is the obvious alternative, but text and arrow image have a fixed size, so the rows soon overlap. A real scroll bar is the other candidate. It makes the user do the work of finding the current step, and it brings input handling into something that is purely a display.

The first drawn row can either be stored as state or be worked out on each paint. I prefer to work it out. A stored position has to be corrected whenever the items, the index, the size or the scale changes, and one forgotten place leaves it stale. Computed from items.Count, index and the available height, it always matches what is being painted, and no setter needs to know about it.

The number of rows is the full count when everything fits, and otherwise the available height divided by itemHeight, so only whole rows are drawn. The first row is index minus (visibleRows - 1) / 2, limited to the range from 0 to items.Count - visibleRows. That puts the marked row near the middle of the run. When the number of visible rows is even, the spare row goes below the marked one, because the steps still to come are more useful than those already done.

Hiding rows without saying so would replace one confusion with another, since a list of six steps looks complete. So while rows are hidden I reserve a strip of 10 unscaled pixels at the top and at the bottom of the inner area, and draw a small filled triangle in whichever strip faces hidden rows. Both strips stay reserved even if only one has a triangle. Otherwise the rows would shift by a strip height when the user reaches either end of the list. The triangles use borderColor, which avoids another colour property.

With the same 12 items and Index 9, the strips leave 180 pixels, and 180 / 28 gives 6 rows. The centred start would be 9 - 2 = 7, but the upper limit is 12 - 6 = 6, so rows 6 to 11 are drawn. They start at y 13, which puts the marked row at 13 + 3 * 28 = 97, well inside the control. Only the upper triangle appears, because row 11 is the last one.

With Index 5 the run starts at 3 and covers rows 3 to 8, so the marked row is at y 69 and both triangles appear. Under the present lines that row is at 143 and is visible too, so this position changes although it was not broken. I accept that: a list that does not fit now behaves the same way at every step. With 7 items the rows need 196 pixels, which is within 200. No strip is reserved, the first row is 0, and drawing starts at y 3 as it does now.

A very short control needs some care. If the inner area cannot hold one row and both strips, the strips would push the only row towards the bottom edge and clip it. In that case I leave the strips and triangles out and still draw one row, the marked one. If even a single row is taller than the area, one row is drawn anyway and is cut off at the bottom, which is the best that can be done there.

Two degenerate inputs must not start throwing. An empty list returns zero rows before anything else is compared, so the loop body never runs, even if the inner height is negative. The division by itemHeight is reached only when the available height is at least itemHeight and smaller than all rows together. A row height scaled down to zero cannot satisfy both, so it cannot cause a division by zero. If index is -1 while items exist, the lower limit gives a start of 0.

The strip height has to follow the display scale like the other layout values, so ScaleControl sets it through scaleFactor.ScaleHeight(10), next to the call that sets itemHeight. The triangle is derived from the strip: it is half as high as the strip and centred in it. At the unscaled size that makes it 5 pixels high and 10 wide at its base, with no separate constant to keep in step.

A few comments have to change with the behaviour. The file header describes the layout and should mention the partial run and the triangles. The remark that rows start 3 pixels inside the border no longer holds while strips are reserved. The text offset for plain rows is measured from the first plain item, which now means the first one actually drawn. All plain rows use the same font, so this makes no difference to ordinary single-line texts. Index also deserves a short description, since it now decides which part of a long list is on screen.

A test can render the control into a bitmap and look for HighlightBackColor. For the 206-pixel control with 12 items it should find the marked band from y 97 for Index 9 and from y 69 for Index 5. It should also check that Index 0 shows only the lower triangle and Index 11 only the upper one. The 7-item list should give the same picture as before, and an empty list should paint without an exception. A control too short for the strips should still show its marked row.

@@ -1,8 +1,10 @@
 /*
  * Draws a bordered vertical list of text rows, with one row marked by a filled background, an
  * arrow image and bold text. Items and Index hold the state, and their setters invalidate so that
- * OnPaint redraws. ScaleControl resets the row height and image margin that OnPaint uses for
- * layout. OnPaint draws into an off-screen bitmap and copies it to the screen in one call.
+ * OnPaint redraws. ScaleControl resets the row height, image margin and strip height that OnPaint
+ * uses for layout. When the rows do not all fit, OnPaint draws only a run of them that contains
+ * the marked row, and arrowheads above and below the run show where rows are hidden. OnPaint draws
+ * into an off-screen bitmap and copies it to the screen in one call.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
 		private int itemHeight = 28;
 
 		/// <summary>
+		/// Height of the strips kept free above and below the rows while some rows are hidden;
+		/// ScaleControl recomputes it from the constant 10.
+		/// </summary>
+		private int overflowStripHeight = 10;
+
+		/// <summary>
 		/// The getter returns the live list, so changes made through it neither redraw nor move
 		/// Index. Assigning a list sets Index to 0, or to -1 for null or empty.
 		/// </summary>
@@ -72,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the marked row, or -1 when no row is marked. OnPaint chooses the rows to
+		/// draw from it, so changing it also moves a list that is too long for the control.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -178,6 +190,7 @@
 			scaleFactor = ScaleFactor.FromRelative(factor, specified);
 			imageMargin = scaleFactor.ScaleWidth(5);
 			itemHeight = scaleFactor.ScaleHeight(28);
+			overflowStripHeight = scaleFactor.ScaleHeight(10);
 			OnScaleControl(factor, specified);
 		}
 
@@ -217,9 +230,25 @@
 						// Subtracting 1 keeps the one-pixel border inside the client area.
 						graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
 					}
-					// Rows start 3 pixels inside the border, and each row moves rectangle down by
+					// The list area lies 3 pixels inside the border. While rows are hidden, the
+					// strips at its top and bottom are left to the arrowheads.
+					rectangle.Inflate(-3, -3);
+					Rectangle listArea = rectangle;
+					bool showStrips = NeedsOverflowStrips(listArea.Height);
+					if (showStrips)
+					{
+						rectangle.Y += overflowStripHeight;
+						rectangle.Height -= 2 * overflowStripHeight;
+					}
+					int visibleRows = GetVisibleRowCount(rectangle.Height);
+					int firstRow = GetFirstVisibleRow(visibleRows);
+					int endRow = firstRow + visibleRows;
+					if (showStrips)
+					{
+						DrawOverflowMarks(graphics, listArea, firstRow > 0, endRow < items.Count);
+					}
+					// From here on rectangle is a single row, and each row moves it down by
 					// itemHeight.
-					rectangle.Inflate(-3, -3);
 					rectangle.Height = itemHeight;
 					using (SolidBrush textBrush = new SolidBrush(base.ForeColor))
 					{
@@ -227,7 +256,7 @@
 						// margin 5 and an arrow 16 wide, text starts at 3+5+16+5 = 29.
 						int textX = rectangle.X + imageMargin + scaledImage.Width + imageMargin;
 						int plainTextOffsetY = -1;
-						for (int i = 0; i < items.Count; i++)
+						for (int i = firstRow; i < endRow; i++)
 						{
 							// A null or empty item draws nothing but still occupies its row.
 							if (!string.IsNullOrEmpty(items[i]))
@@ -252,7 +281,7 @@
 								}
 								else
 								{
-									// The offset is measured once, from the first plain item, and
+									// The offset is measured once, from the first plain item drawn, and
 									// reused for all later plain rows.
 									if (plainTextOffsetY == -1)
 									{
@@ -270,6 +299,84 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// True when some rows have to be hidden and the area still has room for one whole row
+		/// between the two strips. A shorter area gives all its height to the marked row.
+		/// </summary>
+		private bool NeedsOverflowStrips(int areaHeight)
+		{
+			return items.Count * itemHeight > areaHeight
+				&& areaHeight >= itemHeight + 2 * overflowStripHeight;
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit into the given height, but at least one if there are any
+		/// items.
+		/// </summary>
+		private int GetVisibleRowCount(int availableHeight)
+		{
+			if (items.Count == 0 || items.Count * itemHeight <= availableHeight)
+			{
+				return items.Count;
+			}
+			if (availableHeight < itemHeight)
+			{
+				return 1;
+			}
+			return availableHeight / itemHeight;
+		}
+
+		/// <summary>
+		/// Keeps the marked row near the middle of the drawn rows, without leaving empty rows at
+		/// either end of the list. E.g. with 12 items and 6 visible rows, Index 5 gives 3 and
+		/// Index 9 gives 6.
+		/// </summary>
+		private int GetFirstVisibleRow(int visibleRows)
+		{
+			int centredRow = index - (visibleRows - 1) / 2;
+			return Math.Max(0, Math.Min(centredRow, items.Count - visibleRows));
+		}
+
+		/// <summary>
+		/// Draws an arrowhead into the upper or lower strip of the list area for each side on
+		/// which rows are hidden.
+		/// </summary>
+		private void DrawOverflowMarks(Graphics graphics, Rectangle listArea, bool hiddenAbove, bool hiddenBelow)
+		{
+			using (SolidBrush markBrush = new SolidBrush(borderColor))
+			{
+				Rectangle strip = new Rectangle(listArea.X, listArea.Y, listArea.Width, overflowStripHeight);
+				if (hiddenAbove)
+				{
+					graphics.FillPolygon(markBrush, CreateArrowhead(strip, true));
+				}
+				if (hiddenBelow)
+				{
+					strip.Y = listArea.Bottom - overflowStripHeight;
+					graphics.FillPolygon(markBrush, CreateArrowhead(strip, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a triangle centred in the strip, half as high as the strip and twice as wide
+		/// as it is high.
+		/// </summary>
+		private static Point[] CreateArrowhead(Rectangle strip, bool pointsUp)
+		{
+			int size = Math.Max(1, strip.Height / 2);
+			int centreX = strip.X + strip.Width / 2;
+			int top = strip.Y + (strip.Height - size) / 2;
+			int tipY = pointsUp ? top : top + size;
+			int baseY = pointsUp ? top + size : top;
+			return new Point[]
+			{
+				new Point(centreX - size, baseY),
+				new Point(centreX + size, baseY),
+				new Point(centreX, tipY)
+			};
+		}
+
 		private void PD_Dispose()
 		{
 		}
